A fishing session can leave the player stranded. Once fishing is cancelled, the session ends only when the fishing drone reports that it has arrived, so a drone that gets stuck on the way back leaves the player's own drone hidden and input in fishing mode for good. The same happens if the interaction point is disabled or destroyed while a session is running.

Every session that starts should also end: the player's drone back, input and UI restored, the interaction finished, the fishing drone gone. Normal return flights should look and behave as they do now.

A session here has one way out. CANCEL_FISHING reaches OnFishingCancelled, which swaps its own listener for one on FISHING_ENDED and calls StopFishing. That starts EndFishingSequence, and only the tail of that coroutine shows m_originalPEA again, dispatches FISHING_ENDED and destroys the fishing drone. OnFishingEnded then restores input and pops the fishing screen. Everything the player needs back therefore depends on the coroutine reaching its last lines.

There are two ways it fails to get there. The first is the wait itself: the loop runs while HasArrived() is false and has no other exit. If the fishing drone is wedged against something, or settles just short of the point where it would count as arrived, the loop polls forever. By then the CANCEL_FISHING listener is already gone, so cancelling again reaches nothing in this class.

The second is the life of the component. Unity stops a coroutine when its GameObject is deactivated or destroyed, and nothing resumes it. If that happens during the return, FISHING_ENDED is never dispatched. If it happens earlier, while the player is still fishing, the CANCEL_FISHING listener stays on the bus, and a later cancel tries to start a coroutine on an object that can no longer run one. Either way the input maps stay switched to fishing.

For the wait, the obvious answer is a cap on the total flight time. I don't like it, because the right cap depends on how far the bait is from the drone and how fast the drone flies, and a cap that is too short would cut off a healthy flight. What tells a stuck drone from a slow one is that it stays where it is. So I remember the last position from which it made headway and when that was, and give up only when it has stayed within half a unit of that position for a set number of seconds.

I measure movement and not the remaining distance to the destination. A drone steering around an obstacle can move away from its goal for a while and still be fine, and a check on remaining distance would punish that. The cost is that a drone circling forever on a wide path is not caught. I accept that, since being blocked or hovering short of the goal are the likelier failures.

With numbers: say the return starts at Time.time 40 and the drone is blocked at once. Under the present loop HasArrived() is false at 40, at 45 and at 400, and the session is still open. With the stall limit at its default of 5 seconds, the first poll at or after 45 sees no move beyond 0.5 units, leaves the loop and ends the session. A drone flying at 2 units per second passes the 0.5 mark shortly after every quarter second, so its timer keeps restarting and it leaves the loop only through HasArrived(), as today.

I take the timestamps from Time.time and don't sum Time.deltaTime per pass. The loop waits with WaitForSeconds(Time.deltaTime), which resumes only about once per frame, so a sum could miss frames and undercount. Time.time is also scaled, so a game paused with a time scale of zero doesn't use up the allowance. The limit is a serialized field with a range of 1 to 30 seconds, which keeps a zero from ending every flight on the first poll.

For the component's life, the class has to know whether a session is open and how far it has got, because the listener to clean up differs. A small phase value does that: nothing running, fishing, or returning. It changes to fishing next to the AddListener call for CANCEL_FISHING and to returning next to the one for FISHING_ENDED, so the phase and the registered listener stay in step. Inferring the same from which references happen to be set would be fragile, since those fields survive from one session to the next today.

OnDisable is the right hook because Unity calls it on deactivation and on destruction alike. It also fires when only the component is disabled, a case in which the coroutine would survive; I treat that as the end of the session too, since a disabled fishing point shouldn't go on holding the player's input. If the phase is fishing, it makes the same listener swap a cancel makes, then deactivates the manager and turns the scan off. If the phase is returning, it stops the coroutine. After that both go through the same completion as a normal return, without the flight.

Routing the abort through FISHING_ENDED matters more than it may seem. I could restore input and UI directly from OnDisable, but other parts of the game probably listen for that event as well, and they would be left believing that fishing goes on. With one completion method, the order is the same on every path: the player's drone is shown, the event goes out, OnFishingEnded runs, the fishing drone is destroyed.

Completion has to be safe against re-entry. OnFishingEnded calls InvokeOnFinished, and whatever reacts to that could deactivate this point or even start fishing again while the dispatch is still running. So the phase goes back to none before the event goes out, which turns a nested OnDisable into a no-op. The fishing drone is held in a local variable and the field is cleared first, so the final Destroy hits the drone of the session that ended and not one that a new session has just spawned.

When a whole scene unloads, the order in which objects go away isn't fixed, so by the time OnDisable runs the player's drone, the fishing drone, the manager or the UI manager may already be destroyed. The abort and completion paths check those before touching them, and OnFishingEnded checks the UI manager before asking for its CurrentScreen. The rule that only a FishingUI on top is popped stays as it is.

One thing still has to be checked: whether BaseInteractionExecutor has an OnDisable of its own. If it does, mine must override it and call the base, because a plain private method would hide it. Nothing changes for code that holds on to these executors; FishData, for one, keeps them in a dictionary by UniqueId, and neither the public methods nor the id are affected.

Tests should pin down four cases. A drone that arrives normally ends the session once and is destroyed. A drone held in place ends it after the stall limit, with the player's drone active again. Deactivating the point while fishing, and again during the return, each produce exactly one FISHING_ENDED and leave the fishing input map disabled. Finally, a CANCEL_FISHING dispatched after such an abort does nothing, which proves that no listener is left behind.

@@ -4,6 +4,8 @@
  * and UI to fishing. A CANCEL_FISHING event begins the end sequence: the manager is deactivated
  * and the fishing drone flies back below the original drone. The FISHING_ENDED event raised there
  * finishes the interaction and restores input and UI, and the fishing drone is then destroyed.
+ * A drone that gets stuck on the way back ends the session where it is, and disabling the
+ * interaction point ends a running session at once, so the player always gets control back.
  */
 using System.Collections;
 using Oblelin.Engine;
@@ -21,11 +23,27 @@
 {
 	public class FishingInteractionExecutor : BaseInteractionExecutor
 	{
+		// Fishing listens for CANCEL_FISHING, Returning for FISHING_ENDED, None for neither.
+		private enum SessionPhase
+		{
+			None,
+			Fishing,
+			Returning
+		}
+
 		[SerializeField] private FishManager m_fishManager;
 
+		// Seconds the returning drone may stay in one place before it counts as stuck.
+		[SerializeField, Range(1f, 30f)] private float m_returnStallSeconds = 5f;
+
 		public override InteractionType InteractionType => InteractionType.Fishing;
 
 		private const float ORIGINAL_PEA_Y_OFFSET = 2;
+		// The returning drone has to move farther than this to count as making headway.
+		private const float RETURN_PROGRESS_DISTANCE = 0.5f;
+
+		private SessionPhase m_phase = SessionPhase.None;
+		private Coroutine m_endSequence;
 
 		private GameObject m_originalPEA;
 		private GameObject m_fishingDrone;
@@ -53,6 +71,7 @@
 			StartFishing();
 
 			EventBus.AddListener(FishingEvents.CANCEL_FISHING, OnFishingCancelled);
+			m_phase = SessionPhase.Fishing;
 
 			InputManager.UI.Disable();
 			InputManager.Fishing.Enable();
@@ -62,12 +81,18 @@
 
 		private void OnFishingCancelled()
 		{
+			EnterReturningPhase();
+			StopFishing();
+		}
+
+		private void EnterReturningPhase()
+		{
 			EventBus.RemoveListener(FishingEvents.CANCEL_FISHING, OnFishingCancelled);
-			// Registered before StopFishing starts the sequence that dispatches FISHING_ENDED, so
-			// the event is not missed.
+			// Callers do this before anything dispatches FISHING_ENDED, so the event is not
+			// missed.
 			EventBus.AddListener(FishingEvents.FISHING_ENDED, OnFishingEnded);
 			
-			StopFishing();
+			m_phase = SessionPhase.Returning;
 		}
 
 		private void OnFishingEnded()
@@ -81,9 +106,11 @@
 
 			// Pops only if FishingUI is still on top, so another screen pushed over it is left
 			// alone.
-			if (MonoSingleton<UIManager>.Instance.CurrentScreen is FishingUI)
-			{
-				MonoSingleton<UIManager>.Instance.PopScreen(false);
+			// The manager may already be gone when an unloading scene ends the session.
+			var uiManager = MonoSingleton<UIManager>.Instance;
+			if (uiManager != null && uiManager.CurrentScreen is FishingUI)
+			{
+				uiManager.PopScreen(false);
 			}
 		}
 
@@ -113,7 +140,7 @@
 
 		private void StopFishing()
 		{
-			StartCoroutine(EndFishingSequence());
+			m_endSequence = StartCoroutine(EndFishingSequence());
 		}
 
 		private IEnumerator EndFishingSequence()
@@ -127,16 +154,82 @@
 
 			m_fishingDroneNavigationLogic.SetDestination(destinationPoint);
 
+			var lastProgressPosition = m_fishingDrone.transform.position;
+			var lastProgressTime = Time.time;
+
 			while (!m_fishingDroneNavigationLogic.HasArrived())
 			{
+				var currentPosition = m_fishingDrone.transform.position;
+				if (Vector3.Distance(currentPosition, lastProgressPosition) > RETURN_PROGRESS_DISTANCE)
+				{
+					lastProgressPosition = currentPosition;
+					lastProgressTime = Time.time;
+				}
+				else if (Time.time - lastProgressTime >= m_returnStallSeconds)
+				{
+					// Stuck: end the session from here instead of waiting forever.
+					break;
+				}
+
 				// Polls about once per frame until the drone arrives.
 				yield return new WaitForSeconds(Time.deltaTime);
 			}
 
-			m_originalPEA.SetActive(true);
+			CompleteSession();
+		}
+
+		private void CompleteSession()
+		{
+			var fishingDrone = m_fishingDrone;
+
+			// Cleared before the event goes out, so a listener that disables this point or starts
+			// fishing again does not touch the session that is ending.
+			m_phase = SessionPhase.None;
+			m_endSequence = null;
+			m_fishingDrone = null;
+
+			if (m_originalPEA != null)
+			{
+				m_originalPEA.SetActive(true);
+			}
+
 			EventBus.Dispatch(FishingEvents.FISHING_ENDED);
 
-			Destroy(m_fishingDrone.gameObject);
+			if (fishingDrone != null)
+			{
+				Destroy(fishingDrone);
+			}
+		}
+
+		// Ends a running session without the flight back. The scene may be unloading, so the
+		// other objects are checked before use.
+		private void OnDisable()
+		{
+			if (m_phase == SessionPhase.None)
+			{
+				return;
+			}
+
+			if (m_phase == SessionPhase.Fishing)
+			{
+				EnterReturningPhase();
+
+				if (m_fishManager != null)
+				{
+					m_fishManager.SetActiveState(false);
+				}
+
+				if (m_fishingDroneLogic != null)
+				{
+					m_fishingDroneLogic.EnableScan(false);
+				}
+			}
+			else if (m_endSequence != null)
+			{
+				StopCoroutine(m_endSequence);
+			}
+
+			CompleteSession();
 		}
 
 		private void AddRequirements()
